In the role data access class, the rule that a read only sees undeleted roles, and the way a caller's extra condition is attached to it, is written out again in every method that applies it. A role count and the page it belongs to agree only while those copies match, and the system-role check repeats the counting as well. Please state that rule once, and have the system-role check, next role code, record count, paged list and full list all rely on it. Results, method signatures and the form of condition callers pass must stay the same.

Five methods in this class read POS_SysRole with IsDelete=0, and each one spells that filter out for itself. IsSysRole and GetMaxCode add a fixed condition after it, while GetRecordCount, GetListByPage and GetList add whatever strWhere the caller supplies, after a string.IsNullOrEmpty check. The copies already differ in small ways: "select" against "SELECT", one space against two before the table name, the WHERE text sometimes led by a space. None of that affects the results, but it shows that the same sentence has been typed several times.

The cost is in what the copies are supposed to guarantee. GetRecordCount and GetListByPage serve as a pair: one gives the total and the other gives the rows for a page of it. If somebody refines the undeleted condition in one and misses the other, the total and the pages drift apart without any error. The same goes for GetList against either of them. I want the agreement to come from shared code and not from careful copying.

So I put the common part into one private static method, BuildSelect, which takes the select list and an optional condition and returns a StringBuilder. It writes the SELECT, the table, the WHERE with IsDelete=0 and a trailing space, then appends the condition if there is one. The trailing space matters: a strWhere such as "AND RoleType = @RoleType" has no leading blank, and it must not run into the zero. The rule that the condition starts with AND stays exactly as the comment on GetRecordCount describes it.

Returning a StringBuilder and not a finished string is deliberate. GetListByPage still has to add its ordering, limit and offset after the condition, and it does that with AppendFormat on strSql. Keeping the type lets that line, and the strSql.ToString() calls in the methods that run the query, stay as they are. A string result would push concatenation back into the paging method for no gain.

I considered sharing only a constant for the WHERE text. That would remove the least interesting part of the duplication and leave the three identical null-or-empty checks in place, along with the chance of appending the condition differently. I also considered folding GetList and GetListByPage into one method with optional paging, but they differ in ordering as well as in limit, so a combined method would need branches to keep both behaviours. A small builder for the shared prefix is the better fit.

IsSysRole goes one step further. It is a count of undeleted roles under a particular condition, which is precisely what GetRecordCount offers, and it finishes with an if and else that return true and false from res > 0. I pass its condition and its @roleId parameter to GetRecordCount and return whether the result is above zero. The condition itself, with both ifnull calls and the 'S' comparison, keeps its wording, so the same roles count as system roles.

That leaves the question of a null scalar. GetRecordCount tests for null and returns 0, whereas IsSysRole hands the scalar directly to Convert.ToInt32. These come to the same thing, because the object overload of Convert.ToInt32 returns 0 for a null reference. With the two counts now going through one path, the explicit branch says nothing extra, so I drop it and let the comment mention that null reads as 0. DBNull is a different matter: Convert.ToInt32 throws for it both before and after, and a count does not normally yield it anyway.

Take a paged read with strWhere "AND StoreCode = @StoreCode", pageSize 20 and pageIndex 3. Today the text is "SELECT * FROM POS_SysRole WHERE IsDelete=0 AND StoreCode = @StoreCode order by createdTime desc limit 20 offset 40 ". With the shared builder it is the same text, character for character. The matching count changes from "select count(1) FROM  POS_SysRole WHERE IsDelete=0 AND StoreCode = @StoreCode" to the same statement with SELECT in capitals and a single space before the table name, which SQLite reads identically.

For the system-role check, suppose an undeleted role has IsSys 0 and RoleType 'S'. The present code counts one row, res is 1 and the method returns true. The new code gets 1 from GetRecordCount and 1 > 0 is again true. If that same role has IsDelete 1, the shared filter excludes it, the count is 0 and both versions answer false. An unknown id takes the same route to false.

GetMaxCode keeps its own handling of the scalar, because MAX over no rows is not a count and the method needs its fallback. Only the assembly of the statement moves. The condition on Round(RoleCode,0) and the length of 4 still follows IsDelete=0, and the comment explaining why a text comparison is safe stays next to it. Its leading and trailing blanks go, since the builder already supplies the separating space and nothing follows the condition.

The table name and select list are joined into the text as before, and the select list comes only from literals inside this class, which is why the builder is private. Parameters still travel separately in the caller's array. No public signature changes, and the count and list methods accept null or an empty strWhere as they do now: the builder then leaves the statement at the undeleted filter alone.

Tests would best run against a small SQLite table holding a few live roles, one deleted role and one system role. I would pin that GetRecordCount equals the number of rows from GetList for a null, an empty and a real condition, and that walking every page of GetListByPage gives that same total. Beyond that, IsSysRole needs cases for IsSys 1, RoleType 'S', nulls in both columns and a deleted system role, and GetMaxCode needs one where the highest code belongs to a deleted row and so must be ignored.

@@ -23,6 +23,23 @@
     /// </summary>
     public class SysRoleDAL
     {
+        /// <summary>
+        /// Starts a read of POS_SysRole that sees undeleted roles only. condition is appended
+        /// after "IsDelete=0", so it must start with AND; null or empty adds nothing. The builder
+        /// is returned so that a caller can still add ordering or paging.
+        /// </summary>
+        private static StringBuilder BuildSelect(string columns, string condition)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("SELECT " + columns + " FROM POS_SysRole ");
+            strSql.Append("WHERE IsDelete=0 ");
+            if (!string.IsNullOrEmpty(condition))
+            {
+                strSql.Append(condition);
+            }
+            return strSql;
+        }
+
         /// <summary>
         /// 添加
         /// </summary>
@@ -150,24 +167,14 @@
         /// <returns></returns>
         public bool IsSysRole(string roleId)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_SysRole ");
             // A role counts as system when IsSys is 1 or RoleType is 'S'; null values are read as
             // 0 and '' and so never match. An unknown or soft-deleted id gives a count of 0 and
             // therefore false.
-            strSql.Append("WHERE IsDelete=0 AND id = @roleId AND (ifnull(IsSys,0) = 1 OR ifnull(RoleType,'')='S')");
+            string strWhere = "AND id = @roleId AND (ifnull(IsSys,0) = 1 OR ifnull(RoleType,'')='S')";
             SQLiteParameter[] parms = new SQLiteParameter[]{
                 new SQLiteParameter("@roleId",roleId)
             };
-            int res = Convert.ToInt32(DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parms));
-            if (res > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return GetRecordCount(strWhere, parms) > 0;
         }
 
         /// <summary>
@@ -178,13 +185,9 @@
         /// </summary>
         public int GetMaxCode()
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select MAX( RoleCode ) ");
-            strSql.Append("FROM POS_SysRole ");
-            strSql.Append(" WHERE IsDelete=0 ");
             // MAX compares RoleCode as text, which matches numeric order only because the length
             // is fixed at 4.
-            strSql.Append(" AND Round(RoleCode,0)>0 AND Length(RoleCode) = 4 ");
+            StringBuilder strSql = BuildSelect("MAX( RoleCode )", "AND Round(RoleCode,0)>0 AND Length(RoleCode) = 4");
 
             // A text code such as "ABCD" converts to 0 in SQLite's Round and is dropped, so
             // letters cannot win the MAX comparison.
@@ -258,25 +261,11 @@
         /// </summary>
         public int GetRecordCount(string strWhere, SQLiteParameter[] parameter)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) FROM  POS_SysRole ");
-            strSql.Append("WHERE IsDelete=0 ");
             // A null or empty strWhere counts every undeleted role.
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
-            object recordCount = DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter);
-            if (recordCount == null)
-            {
-                return 0;
-            }
-            else
-            {
-                // Convert.ToInt32 turns the SQLite count, which normally arrives as a long, into
-                // an int.
-                return Convert.ToInt32(recordCount);
-            }
+            StringBuilder strSql = BuildSelect("count(1)", strWhere);
+            // Convert.ToInt32 turns the SQLite count, which normally arrives as a long, into an
+            // int, and reads null as 0.
+            return Convert.ToInt32(DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteScalar(strSql.ToString(), parameter));
         }
         /// <summary>
         /// pageIndex starts at 1. Example: pageSize 20, pageIndex 3 gives limit 20 offset 40.
@@ -284,13 +273,7 @@
         /// </summary>
         public DataSet GetListByPage(string strWhere, SQLiteParameter[] parameter, int pageSize, int pageIndex)
         {
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("SELECT * FROM POS_SysRole ");
-            strSql.Append("WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            StringBuilder strSql = BuildSelect("*", strWhere);
             // Rows come newest first by createdTime. pageSize and the offset are formatted
             // straight into the SQL text rather than bound, so for example pageIndex 1 gives
             // offset 0.
@@ -340,14 +323,7 @@
             // This uses the same undeleted filter and strWhere rule as GetListByPage, but with no
             // ORDER BY or LIMIT, so all matching rows come back in whatever order SQLite returns
             // them.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append(" SELECT * ");
-            strSql.Append(" FROM POS_SysRole ");
-            strSql.Append(" WHERE IsDelete=0 ");
-            if (!string.IsNullOrEmpty(strWhere))
-            {
-                strSql.Append(strWhere);
-            }
+            StringBuilder strSql = BuildSelect("*", strWhere);
             return DrasaRia.TData.SQLHelper.GetInstance().GetSQLHelper().ExecuteDataSet(strSql.ToString(), parameter);
         }
     }
